Most valve parameters are only checked for one or two valves. The parameter test writes all seven parameters for valve 2 but only the rated voltage for valve 3. "Valve 9 means all" is exercised only for the holding current, and LoadDefaults only for one rated voltage. If the driver let two valves share storage, ignored valve 9 for some parameters, or lost a parameter across SaveFlash and LoadDefaults, the suite would still pass on both transports. I want every parameter checked for every valve 1 to 8, over both serial and Modbus TCP, including valve 9 and save/restore.

The parameter coverage today sits in two theories. SetsAndReadsValveParameters writes rated voltage, inrush current, holding current, actuation time, inrush time, delay time and tau for valve 2. It writes only the rated voltage for valve 3, then reads those values back. Its comment says valve 3 is there to show that valves keep separate values, but that claim rests on a single parameter and a single pair of valves. The same test writes 250 to the holding current of valve 9 and reads it from valves 1 and 8. LoadDefaultsRestoresWhatSaveFlashKept saves and restores only the rated voltage of valve 4.

Each gap lets a plausible driver fault through. Suppose the valve number reached the wrong subindex for valves 5 and 6, so both wrote the same slot. Nothing reads valves 5 or 6, so every test passes. Suppose valve 9 were special-cased only on the holding current path. The existing check sees the holding current and nothing else. A 32-bit time that survives a direct round trip but not SaveFlash and LoadDefaults would also go unnoticed, because only a 16-bit rated voltage goes through that path.

I want a systematic sweep rather than more hand-picked lines. The seven parameters have to be written and checked together many times, so I group them into two fixed sets. The first set is the one the existing test already uses: 24000, 1000, 300, 70000, 80000, 90000 and 100000. The second set is 12000, 1500, 450, 170000, 180000, 190000 and 200000. Within each set the seven values differ from one another, so a mix-up between parameters shows. Each parameter's value also differs between the two sets, so reading one set where the other was written shows. The time values stay above 65535 in both sets, which keeps the existing point that those objects must carry more than 16 bits. The 16-bit values stay below 32768, well within what those calls accept today.

WriteFirstSet, AssertFirstSet, WriteSecondSet and AssertSecondSet are instance methods on the test class. They use the same vaem that Connect fills and Dispose closes. Each one calls the setters and getters exactly as the existing test does: a valve number and a literal value, and Assert.Equal against an int or a uint literal. The valve parameter is a byte, and literals such as 2 and 9 still pass to it as constants. A byte widens to any integer type the setters are likely to take, so the helpers do not depend on the exact parameter type of the API.

SetsAndReadsValveParameters then calls WriteFirstSet(2) and AssertFirstSet(2) in place of its fourteen explicit lines. It keeps the valve 3 rated voltage and the valve 9 holding current checks as they are. Every assertion that test makes today is still made, in the same order: the writes to valves 2 and 3 first, then their reads. The comment about distinct values and times above 65535 moves to the helper summary, where it now describes both sets.

For the per-valve sweep I need theory data that pairs each transport with each valve. Devices already yields "serial" and "tcp". A second member, DevicesAndValves, loops over those two keys and over valves 1 to 8, giving sixteen rows. I build it in a getter, as Devices is, so each theory gets fresh data.

KeepsTheParametersOfEachValveApart takes a transport and a valve. It writes the first set to that valve and the second set to each neighbour that exists: valve − 1 when the valve is above 1, valve + 1 when it is below 8. It then reads the valve and its neighbours back. Take valve 5. The present suite never reads valves 5 or 6. Under the new theory, valve 5 gets 24000 as rated voltage, then valves 4 and 6 get 12000. If valves 5 and 6 shared a slot, reading valve 5 would return 12000 and Assert.Equal(24000, …) would fail. The same holds for tau: 100000 expected, 200000 read. Valves 1 and 8 each have only one neighbour, which the range guards handle.

I am careful about what this theory proves. It catches two valves landing on the same storage, and it checks a round trip for every valve and parameter. A driver that shifts every valve by the same amount would still round-trip within valves 1 to 8. The sweep does not pin the absolute subindex. Pinning it would need the raw object index of each parameter, which the tests do not use anywhere, so I leave that out rather than guess it.

ValveNineSetsEveryParameterOfAllValves runs once per transport. It first writes the second set to each of valves 1 to 8 on its own, then writes the first set to valve 9, then expects the first set on all eight valves. The individual writes matter because Stand keeps its table for the whole run. Without them, valves could already hold the first set from an earlier test, and a valve 9 write that did nothing would still pass. Per the existing comment, Stand copies a write to subindex 9 of a valve parameter into subindexes 1 to 8. So every parameter should read back from every valve. Compare the present lines. A driver that routed valve 9 correctly for holding current but not for tau passes today, because only holding current is read back. Under the new theory, valve 1's tau reads 200000 where 100000 is expected, and the test fails.

LoadDefaultsRestoresEveryParameterOfAValve runs over DevicesAndValves. It writes the first set and calls SaveFlash. It then writes the second set and checks it back, so the restore is not trivially satisfied. Finally it calls LoadDefaults and expects the first set again. The existing comment says SaveFlash copies the whole table aside on Stand, and each run saves before it relies on the saved image. The order in which xUnit runs these theories against the other LoadDefaults test therefore does not matter. The existing LoadDefaults test keeps its rated voltage check unchanged.

None of the new tests depend on values earlier tests leave behind. Each writes everything it later reads, which the file's opening comment already asks of tests that read objects. They use Connect, so Dispose closes the session after each row even when an assertion fails.

The header comment counts the tests that run once per transport through Devices, and that count becomes wrong. ValveNineSetsEveryParameterOfAllValves adds a ninth such test. The two per-valve theories run through DevicesAndValves instead. I update the sentence to say nine tests run through Devices and two more run once per transport and valve. No other comment in the file describes these tests, and no production behaviour, message or default changes.

@@ -1,6 +1,7 @@
 /*
  * Runs VAEM_API and its two transports, Device_RS232 and Device_ModbusTCP, against the one static
- * Stand. Eight tests run once per transport through the Devices theory data. Connect builds the
+ * Stand. Nine tests run once per transport through the Devices theory data, and two more once per
+ * transport and valve through the DevicesAndValves theory data. Connect builds the
  * API around the chosen device and keeps it in vaem, so Dispose can close it after each test;
  * xUnit makes a new instance per test. Stand keeps its object table for the whole run, so tests
  * that read objects first write the values they check. Tests of broken connections use their own
@@ -31,6 +32,18 @@
         /// tells apart.
         /// </summary>
         public static TheoryData<string> Devices => new() { "serial", "tcp" };
+        /// <summary>
+        /// Each theory using this runs once for every valve 1 to 8 on each of the two transports,
+        /// so a valve that shares storage with another shows on serial and on Modbus TCP alike.
+        /// </summary>
+        public static TheoryData<string, byte> DevicesAndValves {
+            get {
+                var data = new TheoryData<string, byte>();
+                foreach (string kind in new[] { "serial", "tcp" })
+                    for (byte valve = 1; valve <= 8; valve++) data.Add(kind, valve);
+                return data;
+            }
+        }
 
         VAEM_API vaem;
 
@@ -52,6 +65,55 @@
         /// </summary>
         public void Dispose() {
             if (vaem != null && vaem.IsConnected) vaem.Disconnect();
+        }
+
+        /// <summary>
+        /// Writes the first set to all seven parameters of a valve. The values differ from one
+        /// another, so a mix-up of parameters shows, and each differs from its counterpart in the
+        /// second set, so a read that reaches the other set shows. The time values exceed 65535,
+        /// so they pass only if those objects carry more than 16 bits.
+        /// </summary>
+        void WriteFirstSet(byte valve) {
+            vaem.SetRatedVoltage(valve, 24000);
+            vaem.SetInrushCurrent(valve, 1000);
+            vaem.SetHoldingCurrent(valve, 300);
+            vaem.SetActuationTime(valve, 70000);
+            vaem.SetInrushTime(valve, 80000);
+            vaem.SetDelayTime(valve, 90000);
+            vaem.SetTau(valve, 100000);
+        }
+
+        void AssertFirstSet(byte valve) {
+            Assert.Equal(24000, vaem.GetRatedVoltage(valve));
+            Assert.Equal(1000, vaem.GetInrushCurrent(valve));
+            Assert.Equal(300, vaem.GetHoldingCurrent(valve));
+            Assert.Equal(70000u, vaem.GetActuationTime(valve));
+            Assert.Equal(80000u, vaem.GetInrushTime(valve));
+            Assert.Equal(90000u, vaem.GetDelayTime(valve));
+            Assert.Equal(100000u, vaem.GetTau(valve));
+        }
+
+        /// <summary>
+        /// Writes the second set, which differs from the first in every parameter.
+        /// </summary>
+        void WriteSecondSet(byte valve) {
+            vaem.SetRatedVoltage(valve, 12000);
+            vaem.SetInrushCurrent(valve, 1500);
+            vaem.SetHoldingCurrent(valve, 450);
+            vaem.SetActuationTime(valve, 170000);
+            vaem.SetInrushTime(valve, 180000);
+            vaem.SetDelayTime(valve, 190000);
+            vaem.SetTau(valve, 200000);
+        }
+
+        void AssertSecondSet(byte valve) {
+            Assert.Equal(12000, vaem.GetRatedVoltage(valve));
+            Assert.Equal(1500, vaem.GetInrushCurrent(valve));
+            Assert.Equal(450, vaem.GetHoldingCurrent(valve));
+            Assert.Equal(170000u, vaem.GetActuationTime(valve));
+            Assert.Equal(180000u, vaem.GetInrushTime(valve));
+            Assert.Equal(190000u, vaem.GetDelayTime(valve));
+            Assert.Equal(200000u, vaem.GetTau(valve));
         }
 
         [Fact]
@@ -157,25 +219,12 @@
         [Theory, MemberData(nameof(Devices))]
         public void SetsAndReadsValveParameters(string kind) {
             Connect(kind);
-            // Distinct values per parameter make a mix-up visible. The time values exceed 65535,
-            // so they pass only if those objects carry more than 16 bits. Valve 3 checks that
+            // The first set, described at WriteFirstSet, goes to valve 2. Valve 3 checks that
             // valves keep separate values.
-            vaem.SetRatedVoltage(2, 24000);
-            vaem.SetInrushCurrent(2, 1000);
-            vaem.SetHoldingCurrent(2, 300);
-            vaem.SetActuationTime(2, 70000);
-            vaem.SetInrushTime(2, 80000);
-            vaem.SetDelayTime(2, 90000);
-            vaem.SetTau(2, 100000);
+            WriteFirstSet(2);
             vaem.SetRatedVoltage(3, 12000);
 
-            Assert.Equal(24000, vaem.GetRatedVoltage(2));
-            Assert.Equal(1000, vaem.GetInrushCurrent(2));
-            Assert.Equal(300, vaem.GetHoldingCurrent(2));
-            Assert.Equal(70000u, vaem.GetActuationTime(2));
-            Assert.Equal(80000u, vaem.GetInrushTime(2));
-            Assert.Equal(90000u, vaem.GetDelayTime(2));
-            Assert.Equal(100000u, vaem.GetTau(2));
+            AssertFirstSet(2);
             Assert.Equal(12000, vaem.GetRatedVoltage(3));
 
             // Valve 9 means all: Stand copies a write to subindex 9 of a valve parameter into
@@ -183,6 +232,32 @@
             vaem.SetHoldingCurrent(9, 250);
             Assert.Equal(250, vaem.GetHoldingCurrent(1));
             Assert.Equal(250, vaem.GetHoldingCurrent(8));
+        }
+
+        [Theory, MemberData(nameof(DevicesAndValves))]
+        public void KeepsTheParametersOfEachValveApart(string kind, byte valve) {
+            Connect(kind);
+            // The valve gets the first set and each neighbour the second, so a valve that shares
+            // storage with a neighbour reads the neighbour's values back. Valves 1 and 8 have only
+            // one neighbour.
+            WriteFirstSet(valve);
+            if (valve > 1) WriteSecondSet((byte)(valve - 1));
+            if (valve < 8) WriteSecondSet((byte)(valve + 1));
+
+            AssertFirstSet(valve);
+            if (valve > 1) AssertSecondSet((byte)(valve - 1));
+            if (valve < 8) AssertSecondSet((byte)(valve + 1));
+        }
+
+        [Theory, MemberData(nameof(Devices))]
+        public void ValveNineSetsEveryParameterOfAllValves(string kind) {
+            Connect(kind);
+            // Each valve gets the second set on its own first, so the first set reads back from
+            // valves 1 to 8 only if the write to valve 9 reached all of them for every parameter.
+            for (byte valve = 1; valve <= 8; valve++) WriteSecondSet(valve);
+            WriteFirstSet(9);
+
+            for (byte valve = 1; valve <= 8; valve++) AssertFirstSet(valve);
         }
 
         [Theory, MemberData(nameof(Devices))]
@@ -207,6 +282,20 @@
 
             vaem.LoadDefaults();
             Assert.Equal(20000, vaem.GetRatedVoltage(4));
+        }
+
+        [Theory, MemberData(nameof(DevicesAndValves))]
+        public void LoadDefaultsRestoresEveryParameterOfAValve(string kind, byte valve) {
+            Connect(kind);
+            // As above, for all seven parameters: the first set is saved, the second set is
+            // written and read back, and the first set returns after LoadDefaults.
+            WriteFirstSet(valve);
+            vaem.SaveFlash();
+            WriteSecondSet(valve);
+            AssertSecondSet(valve);
+
+            vaem.LoadDefaults();
+            AssertFirstSet(valve);
         }
 
         [Theory, MemberData(nameof(Devices))]
